A screen bound to a promotion list can show its items, but the list itself has no way to say how many it holds or whether it holds any. It also stays silent when an item is added or removed, because it only announces that the whole collection was swapped. Please give the promotion list two read-only bindable properties, ItemCount and HasItems, which raise change notifications whenever their value really changes, however the items were changed. A missing collection counts as empty. The serialized form and the existing Items notification must stay as they are.

The Items setter compares references and raises its notification only when a different collection is put in. The comment above that check says as much: adding, removing or reordering goes through the collection's own CollectionChanged event. So anything listening to the entity alone learns nothing when the list grows from zero items to one, although that is the moment when a save button or an "empty list" hint would want to react.

A binding can reach into Items.Count today, and that works while the collection object is there. It gives no yes-or-no answer for an empty list, though, and code that only holds the entity's PropertyChanged event has to hook the collection separately and rehook it after every swap. Each screen would repeat that bookkeeping. The entity owns the reference and knows exactly when it is replaced, so the bookkeeping belongs here.

I want two read-only properties. ItemCount returns the live count, or 0 when Items is null, which the setter accepts today. HasItems is simply whether that count is above zero. Both are computed on reading, so neither can drift from the collection. The only new state is an integer remembering the count last announced, which exists purely to decide whether there is anything to announce.

The obvious hook is CollectionChanged, since the comment already points there, but it has a trap. ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached, and it tolerates them with a single one. If the entity took a slot on that event, a caller whose lone handler adjusts the list while being notified would suddenly get an InvalidOperationException. That is a poor price for a count.

The collection also implements INotifyPropertyChanged, and it reports its Count that way on insert, remove and clear. That event is not part of the handler tally, so listening there leaves existing CollectionChanged handlers with the behaviour they have now. It is also raised after the item is stored and before CollectionChanged goes out, so the entity's own announcement comes first. The interface is implemented explicitly, hence a cast, and System.ComponentModel already supplies the type, since the cached event arguments use it.

The handler need not look at which property name arrives. The collection reports its indexer as well as its count, and sometimes reports a count that has not moved, for instance when an empty list is cleared. Comparing the live count with the last announced one filters all of that out in one place, and it avoids relying on a literal string that belongs to another class.

Take a fresh entity and add two items one after the other. Under the present lines the setter is never entered, so the entity raises nothing for either. With the new lines the first addition moves the remembered count from 0 to 1 and raises ItemCount and then HasItems, which now reads true. The second moves it from 1 to 2 and raises ItemCount alone, because HasItems was true already. Replacing one of the two by index raises neither.

Now take an entity with two items whose Items is set to null. Today that raises Items and nothing more. Afterwards it raises Items, then ItemCount, then HasItems, and the two new properties read 0 and false. Swapping a collection of three for another collection of three still raises Items only, since neither derived value has changed. Items keeps its place as the first notification in every swap.

The setter has to let go of the old collection before it takes the new one. Otherwise a discarded collection would keep triggering comparisons on this entity, and would keep the entity alive for as long as someone held that collection. The pair of attach and detach helpers accepts null, so the setter does not need two separate guards. If two entities share one collection, each follows it independently.

The constructor writes the field directly instead of going through the setter, so it needs its own call to start following the collection it has just created. Without that, a new entity would stay silent until its first swap, which is precisely the case of someone building a list from nothing. The remembered count starts at 0, which matches the empty collection, so construction announces nothing new.

Deserialization is the other way in. The data contract serializer does not run constructors or field initialisers, but Items is a data member with a setter, so the incoming collection passes through the setter and gets attached there. The remembered count is 0 by default, which is right for an object that has no collection yet. The new properties carry no DataMember attribute, and in an opt-in data contract that keeps them out of the serialized form. The private integer stays out for the same reason.

The promotion list factory assigns Items as a whole after loading, and on saving it reads Items.Count and walks the items by index. None of that needs to change. Assigning a filled collection to a new entity now raises ItemCount and HasItems after Items. A listener that treats any notification as an edit would see those extra names, and would also hear additions it used to miss. That is probably welcome, but any such listener is worth checking.

I considered raising Items itself whenever the content changes. That would be shorter, but it would tell every bound list control that its source has been replaced, probably costing selection and scroll position, and it would blur the meaning the setter's comment gives the notification. I also leave the order of items out of this: moving an item changes neither value, and CollectionChanged already covers it.

Tests should record the property names raised by the entity in order. They should pin the add sequence on a new entity, removal of the last item, replacing and moving with no notification, clearing an already empty list, and swaps to null, to an equal-sized collection and to a different-sized one. After a swap, adding to the old collection must raise nothing. Two more are worth having: a serializer round trip after which an added item still raises ItemCount, and a lone CollectionChanged handler that modifies the list without an exception.

@@ -4,7 +4,9 @@
  * entities. Construction needs a language, modification info and data provider. The three-argument
  * overload defaults the translation flag to false, and the four-argument one creates the lock and
  * empty collections. Each setter raises a change notification only when the new value differs by
- * the type's != check. All instances report one static table of six authorized association types.
+ * the type's != check. ItemCount and HasItems are derived from the items and raise a notification
+ * when their value changes, whether the collection was swapped or changed in place. All instances
+ * report one static table of six authorized association types.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         private static readonly PropertyChangedEventArgs _namePropertyChangedEventArgs = new PropertyChangedEventArgs("Name");
         private static readonly PropertyChangedEventArgs _containerPropertyChangedEventArgs = new PropertyChangedEventArgs("Container");
         private static readonly PropertyChangedEventArgs _itemsPropertyChangedEventArgs = new PropertyChangedEventArgs("Items");
+        private static readonly PropertyChangedEventArgs _itemCountPropertyChangedEventArgs = new PropertyChangedEventArgs("ItemCount");
+        private static readonly PropertyChangedEventArgs _hasItemsPropertyChangedEventArgs = new PropertyChangedEventArgs("HasItems");
 
         /// <summary>
         /// Six association types are allowed. Only Picture differs, in its second flag. Every
@@ -51,6 +55,11 @@
         private String _name;
         private AdminPromotionContainer _container;
         private ObservableCollection<AdminPromotionListItem> _items;
+        /// <summary>
+        /// The item count last announced to listeners. It only decides whether a notification is
+        /// due; ItemCount itself always reads the collection. Not serialized.
+        /// </summary>
+        private int _announcedItemCount;
         private AdminDataProvider _dataProvider;
         private AdminLock _lockInfo;
         private List<IBaseAdminAssociationInfo> _associations;
@@ -85,6 +94,8 @@
             _keywords = new ObservableCollection<AdminKeyword>();
             _associations = new List<IBaseAdminAssociationInfo>();
             _items = new ObservableCollection<AdminPromotionListItem>();
+            // The field is set directly, so the setter does not get to follow this collection.
+            FollowItems(_items);
             _wasTranslated = wasTranslated;
         }
         [DataMember]
@@ -125,14 +136,36 @@
             {
                 // Reference comparison: only swapping in a different collection raises Items here.
                 // Adding, removing or reordering items goes through the collection's own
-                // CollectionChanged event instead.
+                // CollectionChanged event instead. ItemCount and HasItems cover both cases.
                 if (_items != value)
                 {
+                    UnfollowItems(_items);
                     _items = value;
+                    FollowItems(_items);
                     RaisePropertyChanged(_itemsPropertyChangedEventArgs);
-                }
-            }
-        }
+                    AnnounceItemCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the list, 0 when Items is null. Derived from Items and therefore not
+        /// a data member.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _items == null ? 0 : _items.Count; }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one item. Its notification is raised only when the
+        /// list becomes empty or stops being empty.
+        /// </summary>
+        public bool HasItems
+        {
+            get { return ItemCount > 0; }
+        }
+
         #region IAdminEntity Members
 
         #region IAdminSubject Member
@@ -238,5 +271,55 @@
                 }
             }
         }
+
+        #region Item count tracking
+
+        /// <summary>
+        /// Listens to the collection's PropertyChanged rather than its CollectionChanged event. An
+        /// ObservableCollection rejects changes made from within a CollectionChanged handler as soon
+        /// as a second handler is attached, and this entity must not be that second handler.
+        /// </summary>
+        private void FollowItems(ObservableCollection<AdminPromotionListItem> items)
+        {
+            if (items != null)
+            {
+                ((INotifyPropertyChanged)items).PropertyChanged += OnItemsPropertyChanged;
+            }
+        }
+
+        private void UnfollowItems(ObservableCollection<AdminPromotionListItem> items)
+        {
+            if (items != null)
+            {
+                ((INotifyPropertyChanged)items).PropertyChanged -= OnItemsPropertyChanged;
+            }
+        }
+
+        private void OnItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not checked: AnnounceItemCount ignores an unchanged count.
+            AnnounceItemCount();
+        }
+
+        /// <summary>
+        /// Raises ItemCount, and HasItems where it changed too, if the count differs from the one
+        /// last announced.
+        /// </summary>
+        private void AnnounceItemCount()
+        {
+            int previousCount = _announcedItemCount;
+            int currentCount = ItemCount;
+            if (previousCount != currentCount)
+            {
+                _announcedItemCount = currentCount;
+                RaisePropertyChanged(_itemCountPropertyChangedEventArgs);
+                if ((previousCount > 0) != (currentCount > 0))
+                {
+                    RaisePropertyChanged(_hasItemsPropertyChangedEventArgs);
+                }
+            }
+        }
+
+        #endregion
     }
 }
